The particle field is meant to sit inside the rectangle it is given, but the dots wander out of it. Each dot spawns anywhere in the box and rises for its whole life, so dots born near the top, or in a small box, end well outside it. The sideways drift and the dot's own width can carry it past the side edges as well. The whole dot should stay inside the rectangle for its entire life, at every area size. Large areas should look as they do now, and small areas should get slower dots.

Right now a life is built from pieces that do not know about each other. `RandomPosition` returns a point anywhere in the area, ranging over half the size either side of `areaCenter`. The velocity is picked on its own, with a sideways part between -0.04 and 0.04 and an upward part between 0.04 and 0.16. `maxLife` is picked separately again, between 1.4 and 3.2 seconds. `Update` then adds `velocity * dt` to the position every frame until `life` reaches `maxLife`. Nothing relates where the dot starts to how far it will travel, so the effect's stated purpose of drifting "inside a rectangle" only holds near the start of each life.

Here is a concrete case. Take a 1 × 0.5 area centred on the origin, whose top edge is at y = 0.25. A dot that spawns at y = 0.2 with an upward speed of 0.16 and a life of 3.2 seconds travels 0.512 and ends its life at y = 0.712. That is nearly half a unit above the box, almost as tall again as the box itself. Even in a 2 × 1 area, a dot born near the top can rise more than half the area's height before it respawns. Sideways the drift can reach 0.04 × 3.2 = 0.128, which is enough to cross a side edge from a spawn near it. The dot's own width makes all of this worse, because the centre point spawns inside the box but the sprite around it need not.

The first fix that comes to mind is clamping the position, or respawning a dot early when it crosses an edge. Clamping stacks dots up along the top edge and makes them look stuck. Early respawning cuts a dot off mid-fade, so it vanishes at full brightness, and that breaks the sine fade the alpha relies on. A third option is an extra alpha fade near the border. That would hide the problem only partly, because a dot that is already outside would still be drawn faintly. It also wastes the dot's life on being invisible.

The better approach is to choose each life as a whole: lifetime, velocity and start point together. I will pick the lifetime first and then limit the velocity, so one life covers at most a fixed share of the usable box. Then I pick the start point from the range that keeps the end of the path inside. The path is a straight line, and the box is convex. If both ends of the path are inside, every point between them is inside too, so no per-frame checking is needed.

The usable box is the area shrunk on every side by the dot's largest half-width. The sprite is 32 pixels at 100 pixels per unit, so it is 0.32 units wide at scale 1. The pulse in `Update` scales it by 0.75 + 0.5 × pulse, which peaks at 1.25. The largest half-width is therefore 0.16 × 1.25 × `size`, and I will keep that as a named constant with the reasoning in its comment. The faded rim of the texture means this is slightly generous, and that is the right direction to err in.

The speed limit caps travel per life at 0.6 of the usable width or height. Limiting the travel, rather than always squeezing the spawn range, matters for small areas. There the raw speeds would carry a dot further than the whole box in one life, and no start point would work. The 0.6 share always leaves 40 percent of each axis free for choosing the start. The lower rise bound is taken as the smaller of 0.04 and the limit, so the range never inverts. When the limit drops below 0.04, the rise speed simply becomes the limit.

The spawn range follows from the travel vector. Vertically the start lies between the bottom of the usable box and its top minus the rise. Horizontally the start is kept away from whichever side the drift points towards, by the size of that drift. The range is at least 40 percent of the usable width, so it never inverts either.

For the 1 × 0.5 example, the dot size is clamp(0.5 × 0.05, 0.01, 0.08) = 0.025. Sizes range up to 0.025 × 1.35 = 0.03375, so the half-width is at most 0.00675 and the usable height is at least 0.4865. With a 3.2 second life the rise limit becomes min(0.16, 0.4865 × 0.6 / 3.2) ≈ 0.091, so the most a dot can climb is about 0.29. Its start is chosen at least that far below the usable top, and the dot ends inside the box. With a 1.4 second life the limit works out to about 0.21, so the usual cap of 0.16 applies unchanged. For a 2 × 1 area the usable height is at least 1 − 2 × 0.0135 = 0.973. Even at 3.2 seconds the limit is 0.973 × 0.6 / 3.2 ≈ 0.18, above 0.16, so large areas keep exactly today's speed ranges. At the minimum 0.05 side the limit falls to about 0.008, and those dots barely move, which suits a box that size.

The random phase in `Init` has to keep working. Today a dot starts partway through its life, but at a fully random position. I will instead place it along its own path, at the start point plus velocity times the already-elapsed life. That keeps the dots out of phase and also inside the box from the first frame.

That suggests a second change in `Update`. Summing `velocity * dt` every frame can overshoot the end of the path. After a long frame, a dot that the life check has just respawned is still moved by the whole delta, and rounding drifts as well. So each dot will record where its path starts, and its position will be computed as start plus velocity times `life`. In `Update` the life check runs first, so `life` is below `maxLife` when the position is computed. The dot therefore never goes past its path. A dot that has just respawned sits exactly at its start, where today it is pushed one frame's worth along.

All of this logic lives in one respawn method used by both `Init` and `Update`. That also removes the copy of the lifetime and velocity ranges that is currently duplicated in both places, and `RandomPosition` then has no use. The ranges become named constants with their existing values. The respawn still keeps the dot's `size`, as the current comment says. `Init` has to set `size` before calling the respawn method, because the half-width depends on it; it already assigns `size` first.

Callers are unaffected. Both call sites only add the component and call `Init` with a bounds, a sorting layer, an order and a colour, and that signature stays. The dot count, the dot size, the colour and alpha pulse, the shared sprite and the container structure all stay the same. The only visible difference is where dots start and how fast they move in smaller areas. The header comment has to stop promising a plain "random spot" on respawn. The comment about drift direction moves with the code into the new method, and the respawn comment in `Update` should say path instead of spot.

A zero-size axis cannot happen, because `Init` keeps each side at no less than 0.05 and the half-width at that size is tiny. The usable width and height are still floored at zero in case the sprite scale constant ever grows. At zero, the limits and ranges collapse to zero and `Random.Range` returns the single value, so a dot would just sit still in the centre.

A test should run many respawns across a few area sizes, such as 2 × 1, 1 × 0.5 and 0.05 × 0.05. For each it should check that the start and end of every path, widened by the half-width, lie within the area. It should also check that large areas still produce rise speeds up to 0.16, and that positions stay inside after a single very large frame delta.

@@ -2,8 +2,10 @@
  * Draws a field of soft dots that drift upward inside a rectangle and fade in and out. Init
  * converts a world-space box into local coordinates and builds a container child holding a number
  * of dot objects scaled to the area. Each dot starts at a random point in its life, so the dots
- * are out of phase. Update then moves, fades and pulses each dot, and respawns it at a random spot
- * when its life ends. All dots share one lazily created sprite.
+ * are out of phase. Every life follows a straight path that is picked so the whole dot, at its
+ * largest pulse, stays inside the rectangle from spawn to respawn; small areas get slower dots
+ * rather than dots that leave. Update then moves, fades and pulses each dot, and respawns it on a
+ * new path when its life ends. All dots share one lazily created sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
         {
             public GameObject go;
             public SpriteRenderer sr;
+            /// <summary>
+            /// Where the current path starts; the dot sits at origin + velocity * life.
+            /// </summary>
+            public Vector3 origin;
             public Vector3 position;
             public Vector3 velocity;
             /// <summary>
@@ -38,6 +44,24 @@
         private Vector3 areaCenter;
         private Vector3 areaSize;
         private Color baseColor = Color.white;
+
+        // Range of one life, in seconds.
+        private const float MinLifeSeconds = 1.4f;
+        private const float MaxLifeSeconds = 3.2f;
+        // Drift speeds in local units per second, before they are limited to fit the area.
+        private const float MaxSideDrift = 0.04f;
+        private const float MinRise = 0.04f;
+        private const float MaxRise = 0.16f;
+        /// <summary>
+        /// Largest share of the usable width or height that one life may cover, so a path always
+        /// leaves room to pick a start point.
+        /// </summary>
+        private const float MaxTravelFraction = 0.6f;
+        /// <summary>
+        /// Half the dot's width per unit of size at its largest: the sprite is 0.32 units wide and
+        /// the pulse grows it to 1.25 times its size.
+        /// </summary>
+        private const float DotHalfExtentPerSize = 0.16f * 1.25f;
 
         public static Sprite DotSprite
         {
@@ -101,26 +125,52 @@
                 p.go = go;
                 p.sr = sr;
                 p.size = dotSize * Random.Range(0.6f, 1.35f);
-                p.maxLife = Random.Range(1.4f, 3.2f);
                 // Starting each dot at a random point in its life keeps the dots from fading in
-                // together.
-                p.life = Random.Range(0f, p.maxLife);
-                p.position = RandomPosition();
-                // The drift is slightly sideways and always upward, in local units per second.
-                p.velocity = new Vector3(Random.Range(-0.04f, 0.04f), Random.Range(0.04f, 0.16f), 0f);
+                // together. The size is set first because the path depends on it.
+                Respawn(p, true);
                 p.go.transform.localPosition = p.position;
                 p.go.transform.localScale = new Vector3(p.size, p.size, 1f);
                 particles.Add(p);
             }
         }
 
-        private Vector3 RandomPosition()
-        {
-            return new Vector3(
-                areaCenter.x + Random.Range(-0.5f, 0.5f) * areaSize.x,
-                areaCenter.y + Random.Range(-0.5f, 0.5f) * areaSize.y,
+        /// <summary>
+        /// Starts a new life for the dot on a straight path that keeps the whole dot inside the
+        /// area. With randomPhase the dot is placed partway along that path instead of at its
+        /// start.
+        /// </summary>
+        private void Respawn(Particle p, bool randomPhase)
+        {
+            p.maxLife = Random.Range(MinLifeSeconds, MaxLifeSeconds);
+            p.life = randomPhase ? Random.Range(0f, p.maxLife) : 0f;
+
+            // The usable box is the area shrunk by the dot's largest half-width on every side.
+            float halfExtent = p.size * DotHalfExtentPerSize;
+            float innerWidth = Mathf.Max(0f, areaSize.x - 2f * halfExtent);
+            float innerHeight = Mathf.Max(0f, areaSize.y - 2f * halfExtent);
+
+            // The drift is slightly sideways and upward, in local units per second, but one life
+            // may cover at most MaxTravelFraction of the usable box. Large areas keep the full
+            // speeds; small ones slow their dots down.
+            float riseLimit = Mathf.Min(MaxRise, innerHeight * MaxTravelFraction / p.maxLife);
+            float sideLimit = Mathf.Min(MaxSideDrift, innerWidth * MaxTravelFraction / p.maxLife);
+            p.velocity = new Vector3(
+                Random.Range(-sideLimit, sideLimit),
+                Random.Range(Mathf.Min(MinRise, riseLimit), riseLimit),
                 0f
             );
+
+            // The start is picked so the end of the path, origin + velocity * maxLife, is still
+            // inside the usable box. A straight path with both ends inside stays inside.
+            Vector3 travel = p.velocity * p.maxLife;
+            float left = areaCenter.x - innerWidth * 0.5f;
+            float bottom = areaCenter.y - innerHeight * 0.5f;
+            p.origin = new Vector3(
+                Random.Range(left + Mathf.Max(0f, -travel.x), left + innerWidth - Mathf.Max(0f, travel.x)),
+                Random.Range(bottom, bottom + innerHeight - travel.y),
+                0f
+            );
+            p.position = p.origin + p.velocity * p.life;
         }
 
         private void Update()
@@ -137,14 +187,13 @@
                 p.life += dt;
                 if (p.life >= p.maxLife)
                 {
-                    // A respawn keeps the dot's size but picks a new life, spot and drift.
-                    p.life = 0f;
-                    p.maxLife = Random.Range(1.4f, 3.2f);
-                    p.position = RandomPosition();
-                    p.velocity = new Vector3(Random.Range(-0.04f, 0.04f), Random.Range(0.04f, 0.16f), 0f);
+                    // A respawn keeps the dot's size but picks a new life, path and drift.
+                    Respawn(p, false);
                 }
 
-                p.position += p.velocity * dt;
+                // The position is taken from the path rather than summed frame by frame, so a
+                // long frame cannot carry the dot past the end of its path.
+                p.position = p.origin + p.velocity * p.life;
                 p.go.transform.localPosition = p.position;
 
                 float t = p.life / p.maxLife;
